Chat messages show only day, month and time, so one from an earlier year looks the same as one sent this year. Show the year for messages that are not from the current year, so old conversations read correctly. This year's messages must keep their present short form.

The Data getter parses _data and always formats it with "dd MMM HH:mm". The year is known after the parse but is dropped from the text. With an English culture, "2023-03-12 14:30:00" and "2025-03-12 14:30:00" both give "12 Mar 14:30", so a long conversation can look as if it took place within a few months. Both subtitle getters read Data, so they carry the same ambiguity.

I want the year to appear only when it says something. Adding it to every message would also remove the ambiguity, but it would lengthen every current message for no gain. Comparing the parsed year with the current one keeps the usual case short. Read during 2025, the 2023 value becomes "12 Mar 2023 14:30", while the 2025 value stays "12 Mar 14:30". Because the subtitles take their text from Data, they pick this up without any handling of their own.

I put the choice of format in a small private helper that receives both the timestamp and the reference date, so the rule depends only on its two arguments and the getter just supplies DateTime.Now. The parse still comes first and still uses the current culture, so a null or unparseable _data throws as it does today. The setter keeps storing the raw text. The rule is about the calendar year, not age: a message from 31 December gains its year on 1 January, and a timestamp in a later year than the device clock shows its year too. Since the getter runs on every read, the text follows the clock without anything being stored.

A test should pin down a timestamp in the current year, one in the previous year, and a null value that still throws, building the dates relative to now so that it does not go stale. The longer text adds five characters to older messages; the chat cells probably have room for that, but it still has to be checked on a narrow screen.

@@ -59,9 +59,10 @@
 			get
 			{
 				// The raw text is parsed with the current culture on every read and formatted as
-				// day, short month and time. DateTime.Parse throws when _data is null or
-				// unparseable, and both subtitle getters that read Data share that behaviour.
-				return DateTime.Parse(_data).ToString("dd MMM HH:mm");
+				// day, short month and time, with the year added when it is not the current one.
+				// DateTime.Parse throws when _data is null or unparseable, and both subtitle
+				// getters that read Data share that behaviour.
+				return FormatTimestamp(DateTime.Parse(_data), DateTime.Now);
 			}
 		}
 		public string nome_allegato { get; set; }
@@ -192,6 +193,17 @@
 
 		}
 
+		/// <summary>
+		/// Formats a message timestamp for display. The year is included only when it differs from
+		/// the year of the reference date, so that current messages stay short.
+		/// </summary>
+		private static string FormatTimestamp(DateTime timestamp, DateTime now)
+		{
+			if (timestamp.Year == now.Year)
+				return timestamp.ToString("dd MMM HH:mm");
+			return timestamp.ToString("dd MMM yyyy HH:mm");
+		}
+
 		public static Messaggio CopyMessageObject(Messaggio objToCopy)
 		{
 			Type type;
